The numbers in LiteElementType do not keep related kinds together. Expressions sit in two separate runs, two statement kinds lie outside the statement run, and parameter and prototype kinds are scattered among others. Anyone asking whether an element is an expression, a statement, a parameter or a prototype must collect the ranges from the comments, and the obvious range test is wrong.

Callers should be able to ask each of these four questions directly and get the right answer for every value, including None and unnamed numbers. Template and type parameters do not count as parameters. Existing names and numbers must stay unchanged.

The enum gives every element kind a fixed byte, and its layout almost groups related kinds, but not quite. The comment above AddressOfExpression says so itself: expression kinds take 4 to 69, more names ending in Expression sit at 138, 139 and 140 to 158, and a test against the first run alone misses them. So the type documents a trap, and today the only protection against it is reading that comment.

Statements have the same problem in a different shape. Their run is 70 to 107, with UncheckedStatement at 137 and ImplicitVariableStatement at 160 outside it. A caller who writes the natural two-sided comparison gets the right answer nearly always, which is the worst kind of mistake: it survives casual use and fails on an unchecked block or an implicitly typed variable.

Prototypes and parameters are harder still, because no run describes them at all. ConstructorPrototype, DestructorPrototype and the finalizer pair occupy 185 to 188, while FunctionPrototype and ProcedurePrototype each sit directly after their element. For parameters, ParameterElement is 179 and OptionalParameterElement is 180, while the extension method and lambda forms live in the mixed group from 159 to 162, with a statement between them.

The cause is that every value is written out and new kinds take the next free number. Renumbering would make the ranges clean, but I rule it out at once. Element types are read back by casting a byte from a reader straight to this enum, so the numbers are probably stored somewhere, and moving one would silently change what existing data means. The layout has to stay, and the knowledge of the layout has to become something that callers can use.

I therefore put a small static class, LiteElementTypeFamilies, next to the enum, with four questions: IsExpression, IsStatement, IsParameter and IsPrototype. Keeping it beside the enum matters more than usual here, because whoever adds a kind has to think about both. The comments on the split groups now point at the matching method, so a reader who meets the trap meets the answer in the same place.

I limit it to those four on purpose. They are the families whose members are apart, so a caller cannot safely improvise them. I could add a method for each blank-line group in the enum, or a second enum naming a family for every value, but that would force me to classify kinds that nobody can place with confidence, and it would mostly wrap single ranges that are already easy to test. The class comment states that the families do not cover everything, so a false from all four is a normal answer.

I make them ordinary static methods and not extension methods. The enum has a member called IsExpression, one of the type check expressions, so a call written on a value would look uncomfortably like that member. Extension methods could also require a newer framework reference than the project has, which I would have to check. Calling LiteElementTypeFamilies.IsExpression(type) avoids both questions and reads clearly enough.

For the two families with runs, I compare against the named first and last members instead of bare numbers. IsExpression tests AddressOfExpression to UncheckedExpression and then AnonymousTypeReferenceExpression to WhereExpression. The second run starts immediately after UncheckedStatement at 137 and ends immediately before ExtensionMethodParam at 159, so both of its ends border on something that is not an expression. IsStatement names its two outliers in a switch and falls back to the run from AbortStatement to YieldReturnStatement.

For parameters and prototypes I list the members and use no range, even where two numbers are adjacent. The prototype group shows why: FinalizerElement is 186 and sits between ConstructorPrototype at 185 and FinalizerPrototype at 187. A range from 185 to 188 would look tidy and would wrongly count the finalizer element as a prototype.

Take LambdaExpression, which is 140. The range that the layout suggests, 4 to 69, answers false for it, although it is plainly an expression. With IsExpression the first run fails, the second covers 138 to 158, and the answer is true. Take ImplicitVariableStatement, which is 160: the 70 to 107 range answers false, while IsStatement matches it by name and answers true. FinalizerElement goes the other way, since a test of 185 to 188 says prototype and IsPrototype says false.

One word needs a decision, because the enum uses parameter for several things. Template parameter and type parameter kinds also carry the word in their names, but they describe generic or template declarations, not values passed to a call. I leave them out of IsParameter and say so in its comment, so that nobody has to guess. QueryIdent gets similar treatment: it belongs to queries but is an identifier, so IsExpression does not accept it.

None is zero, and the registry returns it as a plain result, so it must be a safe input. It lies below both expression runs and the statement run, and it is in neither list, so all four methods answer false. The byte type also allows values above 190 that have no name, and a cast from a raw byte does not reject them. Those answer false everywhere too, without an exception, which seems right for a question about classification.

The remaining risk is future growth. The next kind takes 191, which lies outside every run, so a new expression or statement would not be recognised until someone extends the class. I cannot make the compiler enforce that, so the comment on the last value now says it, and so does the one on statements. Nothing changes for code that uses the enum today: the members, their order and their numbers are untouched, and the only visible addition is the new public class.

A test should pin down the borders more than the middles. For expressions that means 3, 4, 69 and 70, then 137, 138, 158 and 159; for statements 69, 70, 107 and 108 together with 137 and 160. Parameters should be exactly 159, 161, 179 and 180, and prototypes exactly 175, 182, 185, 187 and 188. A loop over all 256 byte values is cheap and can also check that no value belongs to more than one family, and that 0 and everything from 191 up belong to none.

@@ -5,6 +5,10 @@
  * and the values run from 0 to 190 with no gap and no repeat. Several names also appear in
  * LiteMetaDataElementType under other numbers, so casting one enum to the other keeps the number,
  * not the name.
+ *
+ * Related kinds do not always have neighbouring numbers. LiteElementTypeFamilies, after the enum,
+ * answers whether a kind is an expression, a statement, a parameter or a prototype, which are the
+ * families that no single range describes.
  */
 #region #LiteElementType
 namespace DevExpress.SolriNex.StructuralParser
@@ -31,6 +35,7 @@
         /// <summary>
         /// Expression kinds take 4 to 69, but more names ending in Expression sit at 138, 139 and
         /// 140 to 158, so a test against 4 to 69 alone misses them.
+        /// LiteElementTypeFamilies.IsExpression covers both runs.
         /// </summary>
         AddressOfExpression = 4,
         AggregateMethodCallExpression = 5,
@@ -103,7 +108,8 @@
         /// Statement kinds take 70 to 107, with UncheckedStatement at 137 and
         /// ImplicitVariableStatement at 160 outside the run. A line inserted here and given a
         /// number already in use becomes an alias of that member, which the compiler accepts
-        /// without warning.
+        /// without warning. LiteElementTypeFamilies.IsStatement covers the run and the two kinds
+        /// outside it; a statement kind numbered anywhere else has to be named there as well.
         /// </summary>
         AbortStatement = 70,
         AddHandlerStatement = 71,
@@ -221,7 +227,9 @@
         WhereExpression = 158,
 
         /// <summary>
-        /// 159 to 162: a mixed group of parameter, statement and identifier kinds.
+        /// 159 to 162: a mixed group of parameter, statement and identifier kinds. The parameter
+        /// kinds at 159 and 161 belong with ParameterElement and OptionalParameterElement, at 179
+        /// and 180; LiteElementTypeFamilies.IsParameter brings the four together.
         /// </summary>
         ExtensionMethodParam = 159,
         ImplicitVariableStatement = 160,
@@ -237,7 +245,8 @@
         /// ConstructorPrototype, DestructorPrototype and the finalizer pair sit at 185 to 188, away
         /// from ConstructorElement and DestructorElement, so element and prototype kinds do not
         /// form one range; FunctionPrototype and ProcedurePrototype, by contrast, each directly
-        /// follow their element.
+        /// follow their element. LiteElementTypeFamilies.IsPrototype names all five prototype
+        /// kinds.
         /// </summary>
         ConstructorElement = 167,
         ConstructorInitializerElement = 168,
@@ -251,6 +260,10 @@
         IndexerPropertyElement = 176,
         InitializedFieldElement = 177,
         MethodGroupElement = 178,
+        /// <summary>
+        /// The ordinary parameter kinds take 179 and 180; the extension method and lambda forms
+        /// sit at 159 and 161. See LiteElementTypeFamilies.IsParameter.
+        /// </summary>
         ParameterElement = 179,
         OptionalParameterElement = 180,
         ProcedureElement = 181,
@@ -266,9 +279,90 @@
         /// </summary>
         ExternAlias = 189,
         /// <summary>
-        /// The last value; the next new kind would take 191.
+        /// The last value; the next new kind would take 191. That is outside every run tested in
+        /// LiteElementTypeFamilies, so a new expression, statement, parameter or prototype kind has
+        /// to be added there too.
         /// </summary>
         XmlNamespaceReference = 190
+    }
+
+    /// <summary>
+    /// Answers membership for the families of LiteElementType whose numbers do not form one run,
+    /// so that callers need not repeat the ranges and the kinds outside them. The families do not
+    /// cover the whole enum: None, kinds of any other sort and numbers without a name answer false
+    /// to every question here. No kind belongs to more than one family.
+    /// </summary>
+    public static class LiteElementTypeFamilies
+    {
+        /// <summary>
+        /// True for the expression kinds in both of their runs. The second run takes in the lambda,
+        /// initializer, XML and query expressions. QueryIdent is an identifier and is not counted.
+        /// </summary>
+        public static bool IsExpression(LiteElementType type)
+        {
+            return IsInRun(type, LiteElementType.AddressOfExpression, LiteElementType.UncheckedExpression)
+                || IsInRun(type, LiteElementType.AnonymousTypeReferenceExpression, LiteElementType.WhereExpression);
+        }
+
+        /// <summary>
+        /// True for the statement kinds: their run, and the two kinds numbered outside it.
+        /// </summary>
+        public static bool IsStatement(LiteElementType type)
+        {
+            switch (type)
+            {
+                case LiteElementType.UncheckedStatement:
+                case LiteElementType.ImplicitVariableStatement:
+                    return true;
+                default:
+                    return IsInRun(type, LiteElementType.AbortStatement, LiteElementType.YieldReturnStatement);
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that stand for a parameter of a member or a lambda. Template
+        /// parameters and type parameters are not counted.
+        /// </summary>
+        public static bool IsParameter(LiteElementType type)
+        {
+            switch (type)
+            {
+                case LiteElementType.ExtensionMethodParam:
+                case LiteElementType.LambdaImplicitlyTypedParam:
+                case LiteElementType.ParameterElement:
+                case LiteElementType.OptionalParameterElement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the prototype kinds. They are listed one by one because FinalizerElement, which
+        /// is not a prototype, sits between ConstructorPrototype and FinalizerPrototype.
+        /// </summary>
+        public static bool IsPrototype(LiteElementType type)
+        {
+            switch (type)
+            {
+                case LiteElementType.FunctionPrototype:
+                case LiteElementType.ProcedurePrototype:
+                case LiteElementType.ConstructorPrototype:
+                case LiteElementType.FinalizerPrototype:
+                case LiteElementType.DestructorPrototype:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares by number; both ends belong to the run.
+        /// </summary>
+        private static bool IsInRun(LiteElementType type, LiteElementType first, LiteElementType last)
+        {
+            return type >= first && type <= last;
+        }
     }
 }
 #endregion
